Players get a finger hint while using the wrench, but nothing once the flat tyre has to come off or the new one has to go on. Someone stuck on either tyre step should be shown which tyre to drag and where, so the mini-game does not stall halfway.

ShowHint picks a hint from CurrentState. In UseWrench it calls MyFingers[0].Active with TutFinger.State.TwoPos, the wrench's transform and the first nut's transform, so the finger has a thing to pick up and a place to take it. The cases for DropFlatTyre and UseNewTire hold only a break, and the summary above the method says that every state beyond PickUpJack, UseJack and UseWrench shows nothing. Both tyre steps are drags of the same kind: the old tyre goes to its place on the ground and the new one goes onto the hub. The gap is therefore simply that these two cases never ask for the finger.

I reuse the TwoPos finger instead of inventing another kind of hint, because these steps have the same start-and-target shape as the wrench step. With CurrentState at DropFlatTyre, ShowHint does nothing today; afterwards it activates the finger with the transform of FlatTireBad.MyGameObejct first and FlatTyrePos second. With UseNewTire it goes from doing nothing to activating the finger with MyNewTire.transform and MyLent. At UseWrench the call keeps the same three arguments.

I leave PickUpNutAndPutPosWithAchar empty. A useful hint there has to know which nut is still loose and which screw is free, and a fixed pair such as the first nut and the first screw would point at finished work as soon as that nut is on. A wrong hint is worse than none, so that step deserves its own treatment. The summary has to change with the code, since its list of hinted states would otherwise be false, and it should say that the nut step is still without one.

Because the finger is the same MyFingers[0], whatever already hides it for the wrench step probably covers the tyre steps too; that is worth checking in play by grabbing a tyre while the finger is up. A test should put the game in each tyre step, call ShowHint and check that the finger becomes active, then do the same in the nut step from a hidden finger and check that it stays hidden.

@@ -320,8 +320,10 @@
     }
 
     /// <summary>
-    /// Only PickUpJack, UseJack and UseWrench have a hint. The finger hint receives the tool and
-    /// its target transforms, and every other state shows nothing.
+    /// PickUpJack, UseJack, UseWrench and the two tyre steps (DropFlatTyre, UseNewTire) have a
+    /// hint. The finger hint receives the transform of the object to drag and that of its target.
+    /// Every other state shows nothing, including PickUpNutAndPutPosWithAchar, where the nut and
+    /// screw to point at depend on how far the player has come.
     /// </summary>
     public void ShowHint()
     {
@@ -341,8 +343,12 @@
                 MyFingers[0].Active(TutFinger.State.TwoPos,MyWrench.MyTransform,MyNuts[0].MyTransfrom);
                 break;
             case MiniGameState.DropFlatTyre:
+                // Old tyre to its place on the ground.
+                MyFingers[0].Active(TutFinger.State.TwoPos,FlatTireBad.MyGameObejct.transform,FlatTyrePos);
                 break;
             case MiniGameState.UseNewTire:
+                // New tyre onto the hub.
+                MyFingers[0].Active(TutFinger.State.TwoPos,MyNewTire.transform,MyLent);
                 break;
             case MiniGameState.PickUpNutAndPutPosWithAchar:
                 break;
